Copying a time scale object consumes it: the object handed to CopyTimeScaleObjectAction is serialized and disposed, and the resulting action can only ever insert into the one time scale it was created with. Putting the same object on a second time scale therefore means making another live copy first, although the action already holds everything needed to rebuild it.

Please let one copied object be inserted into further time scales, including those of other charts. Each insertion should have its own description and be performed, undone and redone independently. Existing single-target copying must behave as it does today.

The action keeps its object only as serialized data in myObject. The constructor takes a live TimeScaleObject, serializes it and calls obj.Dispose(), and the comment beside that call says that the caller must not use the object afterwards. Each PerformUserAction then deserializes myObject in the chart context of myTimeScale and builds a new instance. So the data is already a reusable template, but it is tied to exactly one target, because nothing lets a caller reach it again with a different time scale.

Take an object to be placed on time scales A and B. Today the caller can write new CopyTimeScaleObjectAction(obj, A, "Clone Line"), and that works for A. A second call with the same obj and B passes in an object that the first call has disposed, which breaks the rule in the comment, and whatever gets serialized from it is probably useless. Taking the object from GetTimeScaleObject after the first action has run is no better: the constructor would dispose the very instance that has just been put on A. The only correct way today is to prepare a separate live copy for every target.

What I want is a way to ask an existing action for another one with the same content and a different destination. ForTimeScale(timeScale, description) does that. It returns a new CopyTimeScaleObjectAction whose myObject is the same reference, with its own myTimeScale and myDescription. With the example above, the caller builds the first action for A and then calls ForTimeScale(B, "Clone Line to B") on it. The source is serialized once and disposed once, and GetActionName gives "Clone Line" for the first action and "Clone Line to B" for the second.

Sharing the reference rather than duplicating the data is sound because of how the data is already used. A redo calls DeserializePartially on the same myObject again, so the class already relies on that data surviving repeated reads. Two actions reading it in turn ask nothing more of it than one action performed twice. Each call obtains its own DeserializationPackage, and so its own reader and shared objects. I state this expectation in the comment on the field, since a later change that modified myObject in place would now affect more than one action.

The alternative is to give a single action a list of time scales and insert into all of them in one step. I decide against it for two reasons. PerformUserAction returns one UndoAction, built from one object, so several insertions would need a composite undo that this class does not have. It would also change the fields of a class marked Serializable, and myTimeScale is probably written out by reference along with the undo history. Separate actions need no new field, leave the serialized shape as it is, and give each target its own undo step. The price is that undoing copies on three time scales takes three steps, which fits the wish for independent insertions.

The new instance needs a constructor that accepts ready data instead of a live object. I make it private, because handing in a SerializedSaveable from outside would invite callers to supply data produced with some other path manager. It has three parameters like the public one, but the first has a different type, so existing calls still resolve to the public constructor. SelectionTool builds its action with a TimeScaleObject, a time scale and a "Clone " description and later reads GetTimeScaleObject; both of those keep their signatures and their behaviour.

A target in another chart needs no special handling in PerformUserAction. The chart context is read from myTimeScale at the moment of the call, so an action made for B deserializes in B's context, not A's. Whether every kind of object makes sense there, for example one that refers to something else in its source chart, depends on the deserialization code and still has to be checked. The order of operations does not matter either: ForTimeScale reads only myObject, so it can be called before the first action is performed, after it, or once it has been undone. Nothing prevents passing the same time scale again, which simply gives a second, independent copy there.

The one thing that could surprise a caller is GetTimeScaleObject. The backing field myObj belongs to each action, so an action fresh from ForTimeScale returns null there even when the first action has already been performed. That matches how a newly constructed action behaves today, but with related actions around it is easier to get wrong, so I document it on the property. The file header and the remark about new instances also need to speak of several actions using one set of data.

Tests should pin down the independence. I would create an action for A, derive one for B, and check that the derived action's GetTimeScaleObject is null before it is performed. After performing both, the two objects should be different instances, one on each time scale, and undoing the action on B should leave the object on A in place. A redo on B should then yield a new instance again. One more case should derive the second action only after the first has been undone, and another should confirm that plain construction still disposes its source.

@@ -1,9 +1,11 @@
 /*
- * Undoable insertion of a time scale object that is kept only as serialized data. The constructor
- * serializes the given object through the undo buffer's path manager and disposes it; each
- * PerformUserAction rebuilds a fresh object from that data in the time scale's chart context, adds
- * it to the time scale, and returns an UndoAddTimeScaleObject built from the object, this action
- * and the description.
+ * Undoable insertion of a time scale object that is kept only as serialized data. The public
+ * constructor serializes the given object through the undo buffer's path manager and disposes it;
+ * ForTimeScale makes a further action from the same serialized data, so that one copied object can
+ * be inserted into several time scales. Each action is performed, undone and redone on its own:
+ * PerformUserAction rebuilds a fresh object from the data in the chart context of the action's
+ * time scale, adds it to that time scale, and returns an UndoAddTimeScaleObject built from the
+ * object, the action and its description.
  */
 using System;
 using DalleZo.Utility.Undo;
@@ -21,7 +23,8 @@
         [NonSerialized]
         private TimeScaleObject myObj = null;
         /// <summary>
-        /// Serialized object
+        /// Serialized object. It is only read after construction, because the actions made by
+        /// ForTimeScale refer to the same data.
         /// </summary>
         private SerializedSaveable myObject;
 
@@ -48,6 +51,18 @@
             myDescription = description;
         }
 
+        /// <summary>
+        /// Creates an action on data that another action has already serialized
+        /// </summary>
+        private CopyTimeScaleObjectAction(SerializedSaveable data, TimeScale timeScale, string description)
+        {
+            myTimeScale = timeScale;
+            // The data is shared, not duplicated: every PerformUserAction builds its own instance
+            // from it and leaves the data as it is.
+            myObject = data;
+            myDescription = description;
+        }
+
 
         /// <summary>
         /// performs this action and return undo action
@@ -57,7 +72,8 @@
             ChartContext chartContext = myTimeScale.ChartContext;
             DeserializationPackage pack = SaveableSerializer.DeserializePartially(myObject, Chart.CreateContext(chartContext));
             // A new instance is built on every call, so each redo yields a new object rather than
-            // the previous one.
+            // the previous one, and actions that share the serialized data never share an
+            // instance.
             myObj = new SaveableTimeScaleObject(ScreenRenderingContext.Instance, chartContext.Kit, chartContext.TimeSeriesProperties, pack.Reader, pack.SharedObjects, UndoBuffer.Get.PathManager).Obj;
 
             // The object is attached to the time scale before FinishDeserializationOf completes
@@ -79,6 +95,23 @@
             return myDescription;
         }
 
+        /// <summary>
+        /// Creates an action that inserts the same serialized object into the given time scale.
+        /// The object passed to the constructor is not needed for this, and it makes no difference
+        /// whether this action has been performed or undone.
+        /// </summary>
+        /// <param name="timeScale">time scale that receives the object; may belong to another chart</param>
+        /// <param name="description">name of the new action</param>
+        /// <returns>a separate action that has not been performed yet</returns>
+        public CopyTimeScaleObjectAction ForTimeScale(TimeScale timeScale, string description)
+        {
+            return new CopyTimeScaleObjectAction(myObject, timeScale, description);
+        }
+
+        /// <summary>
+        /// Object made by the latest PerformUserAction of this action, null before the first call.
+        /// Actions made by ForTimeScale each have their own object.
+        /// </summary>
         public TimeScaleObject GetTimeScaleObject
         {
             get { return myObj; }
